The page style tests only cover one shape of input: a wide image on a page whose requested size has to be turned to match the orientation, with margins tried only in portrait. Nothing checks that a size already in the requested orientation is kept as given, that margins still work after a page is turned to landscape, how a tall image is fitted, or that every page of a multi-image document gets the same content box. The aim is wider coverage of sizing, orientation, margins and placement, so that regressions in page layout show up.

The existing layout test converts a 400 by 300 image twice. With "-size 300,200 -portrait -margins 10,20,30,40" it expects a 200 by 300 MediaBox and the draw "q 160 0 0 120 10 160 cm /I0 Do Q". With "-size 200,300 -landscape" it expects a 300 by 200 MediaBox and "q 266.667 0 0 200 0 0 cm /I0 Do Q". Both cases ask for a size whose sides disagree with the orientation, so they prove that the size gets turned. They never prove that a size that already matches is left alone, and a change that always swapped width and height would still pass.

From the expected numbers I can work out the layout rule. In the portrait case the page is 200 by 300, and the margins read as left 10, top 20, right 30, bottom 40. That leaves a 160 by 240 box. The scale is min(160/400, 240/300) = 0.4, giving 160 by 120. The image sits at x 10, and y is 300 − 20 − 120 = 160. A centred image would sit at y 100, so the image is pinned to the top of the box. In the landscape case the box is the full 300 by 200 and the scale is 200/300. The width is 266.667 and x is 0, where centring would give about 16.667, so the image is also pinned to the left. These are the only placement facts the lines support, and the new expectations rest on them.

I keep to the pattern the file already uses: call ConvertTests.Convert and assert on exact content-stream text. That text is what a regression would change, and exact strings also pin the three-decimal number format. I add cases in the places that match their subject. The unchanged-size cases go next to the matching existing assertions in PageStyleSetsSizeOrientationAndContentBox. A separate test covers a tall image. Another test at the end of the class checks that every page gets the same box.

The expected values are as follows. "-size 200,300 -portrait" with no margins keeps a 200 by 300 MediaBox. The scale is min(200/400, 300/300) = 0.5, so the draw is 200 by 150 at x 0, y 300 − 150 = 150, which is "q 200 0 0 150 0 150 cm /I0 Do Q". This case also checks top pinning when there is vertical slack and no margins. "-size 300,200 -landscape" keeps 300 by 200 and gives the same draw as the existing landscape case. Today neither case is tested at all, so a swap-always bug would produce 300 by 200 and 200 by 300 and nothing would fail.

Margins in landscape are the next gap. With "-size 200,300 -landscape -margins 10,20,30,40" the page becomes 300 by 200 and the box is 260 by 140. The scale is min(0.65, 0.4667), giving 186.667 by 140 at x 10, y 200 − 20 − 140 = 40. If margins were applied before the page was turned, the numbers would differ, so this case shows the order of those two steps.

A tall 300 by 400 image is fitted by height on a landscape page. On 300 by 200 the scale is 0.5, giving "q 150 0 0 200 0 0 cm /I0 Do Q". With the same margins, the scale is min(260/300, 140/400) = 0.35, giving 105 by 140 at 10, 40. Both stay at the left edge even though there is room to the right. The tall image gets its own file name, so it does not overwrite a.png if the folder is shared.

For several pages I convert the same image three times with the portrait size and margins. I count matches of the draw pattern, with the image name written as /I\d+ because the per-page resource naming is probably not something these tests should fix. Three pages is the number the page-number test already produces, and the count should be exactly 3. No existing assertion is loosened or removed. Every new expectation follows from the rule the current expectations already imply.

@@ -36,9 +36,36 @@
 		Assert.Contains("/MediaBox [0 0 200 300]", portrait);
 		Assert.Contains("q 160 0 0 120 10 160 cm /I0 Do Q", portrait);
 
+		string keptPortrait = ConvertTests.Convert(new string[] { "-size", "200,300", "-portrait" }, image);
+		Assert.Contains("/MediaBox [0 0 200 300]", keptPortrait);
+		Assert.Contains("q 200 0 0 150 0 150 cm /I0 Do Q", keptPortrait);
+
 		string landscape = ConvertTests.Convert(new string[] { "-size", "200,300", "-landscape" }, image);
 		Assert.Contains("/MediaBox [0 0 300 200]", landscape);
 		Assert.Contains("q 266.667 0 0 200 0 0 cm /I0 Do Q", landscape);
+
+		string keptLandscape = ConvertTests.Convert(new string[] { "-size", "300,200", "-landscape" }, image);
+		Assert.Contains("/MediaBox [0 0 300 200]", keptLandscape);
+		Assert.Contains("q 266.667 0 0 200 0 0 cm /I0 Do Q", keptLandscape);
+
+		string marginLandscape = ConvertTests.Convert(new string[] { "-size", "200,300", "-landscape", "-margins", "10,20,30,40" }, image);
+		Assert.Contains("/MediaBox [0 0 300 200]", marginLandscape);
+		Assert.Contains("q 186.667 0 0 140 10 40 cm /I0 Do Q", marginLandscape);
+	}
+
+	[Fact]
+	public void TallImagesAreFittedByHeightAndKeptAtTheTopLeft()
+	{
+		string folder = ConvertTests.Folder();
+		string image = ConvertTests.MakeImage(folder, "tall.png", 300, 400, Color.Blue);
+
+		string plain = ConvertTests.Convert(new string[] { "-size", "300,200", "-landscape" }, image);
+		Assert.Contains("/MediaBox [0 0 300 200]", plain);
+		Assert.Contains("q 150 0 0 200 0 0 cm /I0 Do Q", plain);
+
+		string margins = ConvertTests.Convert(new string[] { "-size", "300,200", "-landscape", "-margins", "10,20,30,40" }, image);
+		Assert.Contains("/MediaBox [0 0 300 200]", margins);
+		Assert.Contains("q 105 0 0 140 10 40 cm /I0 Do Q", margins);
 	}
 
 	[Fact]
@@ -59,4 +86,16 @@
 		}
 		Assert.Equal(4, Regex.Matches(File.ReadAllText(trace), Regex.Escape(TextDecoder.am("DQAKAA=="))).Count);
 	}
+
+	[Fact]
+	public void EveryPageGetsTheSameSizeAndContentBox()
+	{
+		string folder = ConvertTests.Folder();
+		string image = ConvertTests.MakeImage(folder, "a.png", 400, 300, Color.Red);
+		string pdf = ConvertTests.Convert(new string[] { "-size", "300,200", "-portrait", "-margins", "10,20,30,40" }, image, image, image);
+
+		Assert.Contains("/MediaBox [0 0 200 300]", pdf);
+		Assert.DoesNotContain("/MediaBox [0 0 300 200]", pdf);
+		Assert.Equal(3, Regex.Matches(pdf, @"q 160 0 0 120 10 160 cm /I\d+ Do Q").Count);
+	}
 }
